A device row in the profile editor looks exactly the same whether the controller is plugged in or not. Its connection state is stored, but the row's colours ignore it, and changing it later never tells the view, so nothing on screen updates. A user arranging a profile cannot see which devices are missing right now. Unplugged devices should stand out clearly: muted colours and a faded card, while the status text and all editing keep working. The display should follow the connection state whenever it changes, not only when the row is first built.

The row view model already carries `IsConnected`, defaulting to true, but it is a plain auto-property. Nothing computed from it exists. `BadgeBrush` and `CardBorderBrush` look only at `Mode`. Its setter raises no `PropertyChanged`, so a binding that reads it once keeps that value forever. A device that is configured in the profile but currently absent therefore gets the same green, gold or red badge as one in hand. That is the gap: the information is stored and then thrown away by the presentation.

I want the connection state to change how the row is drawn, not what it says. `StatusText` describes the profile setting ("active as player N", "merged into N", "disabled"). That setting is just as valid for an unplugged device, because the profile is what is being edited. Folding "disconnected" into the status text would hide the mode. It would also need a new translation key in tables that live outside this class. Keeping the text as it is and changing only the visual treatment avoids both problems.

Concretely, `IsConnected` gets a backing field initialised to true, so an object initializer that never mentions it still produces a connected row, as today. The setter announces `IsConnected` together with everything derived from it: a new `IsDisconnected` convenience flag for templates that prefer to trigger on the positive case, `BadgeBrush`, `CardBorderBrush`, and a new `CardOpacity`. This follows the file's existing pattern. The `Mode` and `TargetSlot` setters already list every dependent name in one `Notify` call, and the `Mode` setter's comment warns that a name left out keeps showing its old value. The same rule now applies to the connection state.

For the brushes, a disconnected device reads grey regardless of mode. `BadgeBrush` returns the shared `Brushes.Gray`. `CardBorderBrush` returns a `SolidColorBrush` built from RGB 107, 114, 128, matching how the other three border colours are built from fixed RGB values on each read. The connection check comes before the mode checks, so disconnected wins. I considered a dimmed variant of each mode colour instead. That would triple the palette for little gain, and the mode stays readable in `StatusText` anyway.

`CardOpacity` is 1.0 for a connected row and 0.5 otherwise. It is a separate property rather than being baked into the brushes because opacity on the whole card also fades the name, slot number and combo box. That is the "this thing is not here" cue users expect. The row stays interactive: nothing in the view model blocks setting `Mode` or `TargetSlot` while disconnected, so users can still plan a profile for a device they will plug in later.

Two examples. Take a row with `Mode` Active and `IsConnected` false. Today `BadgeBrush` is MediumSeaGreen, `CardBorderBrush` is RGB 56, 189, 248, and there is no opacity. With the change it gives Gray, RGB 107, 114, 128, and `CardOpacity` 0.5, while `StatusText` still reads the active-as-player text with `TargetSlot + 1`. Next, a row that starts connected and then has `IsConnected` set to false after the view has bound. Today subscribers receive nothing and the card stays green. Now they receive five change notifications in order: IsConnected, IsDisconnected, BadgeBrush, CardBorderBrush, CardOpacity. The bound brushes re-read as grey.

Callers only construct rows with an initializer, set `Mode`, `TargetSlot` and `HideFromWindows`, and read `DeviceKey`, `DeviceName`, `PhysicalSlot`, `TargetSlot` and `Mode`. None of that changes. `IsConnected` keeps its name, type, default and public setter, so an initializer that assigns it still compiles. During an initializer there are no subscribers yet, so the extra `Notify` call is a no-op, exactly as `Notify` is documented. The `Mode` setter does not need to announce anything new: `CardOpacity` does not depend on `Mode`, and the brushes were already announced there and now simply consult `IsConnected` first.

The existing XAML probably binds `BadgeBrush` and `CardBorderBrush` already, so the grey colours appear without touching the view. `CardOpacity` only takes effect once a template binds it. That is a one-line view change to make separately, and the view model is correct either way.

Comments need care. The header says the brushes are computed from `Mode` and `TargetSlot` and lists the stored values with setters. That becomes false, so it must mention `IsConnected` as a stored, notifying value and say the brushes and opacity also consult it. The summary on `CardBorderBrush` contrasts it with `BadgeBrush` on allocation; it stays true and gains a sentence about the grey case. `BadgeBrush` gets a short summary of its own, since it now has an ordering rule worth stating.

A test should pin several things. A new row has `IsConnected` true, `IsDisconnected` false and `CardOpacity` 1.0, with the usual mode colours. Setting `IsConnected` to false yields Gray, the 107, 114, 128 border and 0.5 for every `Mode`, including Disabled and Merged. `StatusText` is identical before and after the toggle. A subscribed listener receives exactly the five names in that order, and setting it back to true restores the mode colours.

@@ -1,9 +1,11 @@
 /*
  * Presents one physical input device as a row in a profile editor, exposing its mode and target
- * player slot to WPF bindings through INotifyPropertyChanged. Mode, TargetSlot and HideFromWindows
- * are the stored values whose setters raise change events, and the status text, badge and border
- * brushes, mode flags and player labels are computed from Mode and TargetSlot on each read. Slots
- * are stored zero-based and shown one-based, so PhysicalSlot 0 displays as "#1".
+ * player slot to WPF bindings through INotifyPropertyChanged. Mode, TargetSlot, HideFromWindows and
+ * IsConnected are the stored values whose setters raise change events. The status text, mode flags
+ * and player labels are computed from Mode and TargetSlot on each read; the badge and border brushes
+ * and the card opacity also consult IsConnected, so an unplugged device is drawn greyed out while
+ * its status text still shows the configured mode. Slots are stored zero-based and shown one-based,
+ * so PhysicalSlot 0 displays as "#1".
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,27 @@
     public string DeviceKey { get; set; } = string.Empty;
     public string DeviceName { get; set; } = string.Empty;
     public string BusType { get; set; } = string.Empty;
-    public bool IsConnected { get; set; } = true;
+    private bool _isConnected = true;
+    public bool IsConnected
+    {
+        get => _isConnected;
+        set
+        {
+            _isConnected = value;
+            // Connection state only changes how the row is drawn, not its status text, so the
+            // flag, both brushes and the opacity are announced alongside it.
+            Notify(nameof(IsConnected), nameof(IsDisconnected), nameof(BadgeBrush), nameof(CardBorderBrush),
+                   nameof(CardOpacity));
+        }
+    }
+
+    public bool IsDisconnected => !IsConnected;
+
+    /// <summary>
+    /// Full opacity for a connected device and half for one that is unplugged, so the row stays
+    /// readable and editable but plainly stands apart.
+    /// </summary>
+    public double CardOpacity => IsConnected ? 1.0 : 0.5;
 
     private EmuControlers.Models.ProfileDeviceMode _mode;
     public EmuControlers.Models.ProfileDeviceMode Mode
@@ -82,22 +104,30 @@
         }
     }
 
+    /// <summary>
+    /// A disconnected device reads grey whatever its mode; otherwise the colour follows Mode.
+    /// </summary>
     public System.Windows.Media.Brush BadgeBrush =>
-        Mode == EmuControlers.Models.ProfileDeviceMode.Disabled
-            ? System.Windows.Media.Brushes.Crimson
-            : Mode == EmuControlers.Models.ProfileDeviceMode.Merged
-                ? System.Windows.Media.Brushes.Goldenrod
-                : System.Windows.Media.Brushes.MediumSeaGreen;
+        !IsConnected
+            ? System.Windows.Media.Brushes.Gray
+            : Mode == EmuControlers.Models.ProfileDeviceMode.Disabled
+                ? System.Windows.Media.Brushes.Crimson
+                : Mode == EmuControlers.Models.ProfileDeviceMode.Merged
+                    ? System.Windows.Media.Brushes.Goldenrod
+                    : System.Windows.Media.Brushes.MediumSeaGreen;
 
     /// <summary>
-    /// Unlike BadgeBrush, each read builds a new SolidColorBrush from fixed RGB values.
+    /// Unlike BadgeBrush, each read builds a new SolidColorBrush from fixed RGB values. A
+    /// disconnected device gets a grey border whatever its mode, matching the grey badge.
     /// </summary>
     public System.Windows.Media.Brush CardBorderBrush =>
-        Mode == EmuControlers.Models.ProfileDeviceMode.Disabled
-            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68))
-            : Mode == EmuControlers.Models.ProfileDeviceMode.Merged
-                ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 158, 11))
-                : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(56, 189, 248));
+        !IsConnected
+            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(107, 114, 128))
+            : Mode == EmuControlers.Models.ProfileDeviceMode.Disabled
+                ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68))
+                : Mode == EmuControlers.Models.ProfileDeviceMode.Merged
+                    ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 158, 11))
+                    : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(56, 189, 248));
 
     public List<string> AvailableTargetSlots { get; set; } = new();
 
